When a purchase has many line items, the goods return list can only be scrolled, so finding one batch or invoice is slow and the wrong row is easy to pick. Typing in the grid should narrow the rows to those whose batch number, invoice number or party contains every typed word, ignoring case. The typed text and match count should be visible, and Backspace should undo one character. Escape should first drop typed text and only close the list when none is left. A row that still matches should stay current. Every fill starts unfiltered.

The control binds whatever the query returns straight to the grid and leaves the user to scroll. In fillList the DataTable goes into DataSource, gridColumn formats the columns, and nothing afterwards reduces what is on screen. The columns given widths in gridColumn include batch, invoice number, dates and a wide party column, so a row is recognised by reading across it. With a long list that is slow, and choosing a neighbouring row by mistake puts the wrong ID into PPT_ID.

The key handling offers no help. The KeyDown handler tests for Tab first and ends with Escape, which hides the control and focuses ctr. Ordinary characters have no branch there, so typing a batch number into the grid narrows nothing. Those keystrokes are free to take on a meaning.

I want to filter the rows already in memory, not ask the PPT object again. The rows are already in a DataTable, and a grid bound to a DataTable displays its DefaultView, so setting RowFilter on that view narrows the grid without rebinding. Rebinding would regenerate the columns and force gridColumn to run for every keystroke, and it would lose any sort the user has applied by clicking a header.

The alternative is a text box above the grid. That moves focus away from the grid, and then Tab and Escape, which are handled on the grid, would need handling in a second place. Collecting characters in the grid's KeyPress event keeps one focus target and leaves the existing keys where they are. KeyPress is also better than KeyDown for this, because it delivers the actual character, with shift and keyboard layout already applied.

The user still has to see what has been typed, so I create a Label in the constructor, docked to the bottom and hidden while nothing is typed. Its position in the z-order matters. A control added last is laid out first, so a grid docked to fill gives up the space properly. If the grid is placed some other way it would cover the label, so in that case I bring the label to the front; it then overlaps the bottom of the grid, but only during a search. UseMnemonic is off because a party name can easily contain an ampersand.

The text is searched in three columns: Batch No., Inv.No. and Party/Address. gridColumn already relies on all three names, so I am adding no new demand on the query. I leave price and date columns out, since a few digits would match them by accident and make the narrowing less useful. Each value is converted to a string in the expression, because I cannot be sure an invoice number arrives as text.

I split the typed text on spaces and require every word to appear in at least one of the columns. That lets someone combine part of a party name with part of an invoice number, which a single substring could never match across two columns. A space as the first character is ignored, and a trailing space changes nothing in the result because empty pieces are dropped.

Take two rows: batch AX10, invoice 501, party City Stores; and batch BX22, invoice 510, party Green Stores. Today, typing 51 leaves both rows on screen. With the filter, only the second remains, through invoice 510, and the strip reads 51 with 1 of 2. Typing "stores 50" leaves only the first: both parties contain stores, but 50 appears only in 501. DataTable comparisons ignore case by default, so lower case is enough.

RowFilter is an expression language, so the typed text has to be escaped. An apostrophe must be doubled or the string literal ends early and the assignment throws. The characters [, ], * and % are special in LIKE and have to be wrapped in brackets to be taken literally. A typed 5% therefore becomes 5[%] and looks for a real percent sign. One regular expression handles all four together, which avoids the trap of chained replacements bracketing the brackets they have just produced.

Current-row handling needs care because PPT_ID is read from CurrentRow. After each filter change I look for the row with the ID that was current before and make it current again; if it has dropped out, or there was no current row, the first remaining row is used. Clearing a search therefore leaves the user on the row they found instead of sending them back to the top. CurrentCell cannot be set to a cell in a hidden column, and ID is hidden, so I use the first visible column.

A filter can also match nothing, which makes an empty grid a normal state. At present a null CurrentRow in onListViewItemSelect would throw inside the try and be swallowed, so nothing would be chosen. That outcome is right, but it should not rest on an exception, so I test CurrentRow alongside the subscriber check. Tab on an empty result then stores no ID, raises no event and leaves the control open for the user to correct the text.

Escape is the one existing key whose behaviour changes. With text typed, it clears the text and shows all rows; with none, it goes on to the same Hide and ctr.Focus as before. Someone who never types sees no difference. If a host form also reacts to Escape, for example through a cancel button, that still has to be checked, though the same question already exists today.

State must not leak from one purchase to the next. fillList clears the typed text, the label and the table reference right after it drops the old binding, so a fill that returns no rows or fails leaves nothing to filter. The table is remembered only after gridColumn has finished. If a column is missing, gridColumn throws, the reference stays null, and KeyPress returns early instead of failing on a bad expression at every keystroke.

A test should pin the narrowing with the two rows above, including the two-word case and a word that matches nothing. It should type an apostrophe, a percent sign and each square bracket and check that none throws and each is matched literally. It should confirm that Backspace widens the list again with the same row current, that the first Escape restores all rows with the control still visible while the second hides it, and that a new fillList after a search shows every row. Finally, Tab on an empty result should leave PPT_ID unchanged.

@@ -3,11 +3,16 @@
  * can be picked for a goods return. fillList runs the query through the PPT object. If rows come
  * back, it shows the control, brings it to the front, binds the rows and formats the columns;
  * otherwise it hides the control. Tab or a double-click stores the current row's ID in PPT_ID,
- * raises onItemSelect and hides the control. Escape hides the control and moves focus to ctr.
+ * raises onItemSelect and hides the control. Typing in the grid narrows the rows to those whose
+ * batch number, invoice number or party contains every typed word; Backspace takes back one
+ * character. Escape first drops the typed text; with none typed it hides the control and moves
+ * focus to ctr.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GstBilling.DbClass;
 using GstBilling.AppClass;
@@ -26,6 +31,8 @@
         {
             InitializeComponent();
             objPpt = new PPT();
+            createFilterLabel();
+            grdPptProductList.KeyPress += grdPptProductList_KeyPress;
         }
 
         internal event EventHandler onItemSelect;
@@ -39,6 +46,19 @@
         /// Holds the ID of the row chosen last, for onItemSelect handlers to read.
         /// </summary>
         public int PPT_ID;
+
+        /// <summary>
+        /// The columns in which the typed words are looked for.
+        /// </summary>
+        private static readonly string[] filterColumns = { "Batch No.", "Inv.No.", "Party/Address" };
+
+        /// <summary>
+        /// The bound rows, or null while there is nothing to filter.
+        /// </summary>
+        private DataTable dtFilterable;
+
+        private string filterText = "";
+        private Label lblFilter;
 
         public DataGridView GridSaleItem
         {
@@ -73,6 +93,82 @@
             grdPptProductList.Columns["Party/Address"].Width = 310;
         }
 
+        /// <summary>
+        /// Adds the strip that shows the typed text; it is visible only while there is some.
+        /// </summary>
+        private void createFilterLabel()
+        {
+            lblFilter = new Label();
+            lblFilter.AutoSize = false;
+            lblFilter.Height = 20;
+            lblFilter.Dock = DockStyle.Bottom;
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // A typed ampersand must show as it is.
+            lblFilter.UseMnemonic = false;
+            lblFilter.Visible = false;
+            this.Controls.Add(lblFilter);
+            // Added last, the strip gets its space before a grid that fills the control. A grid
+            // placed in any other way would cover it.
+            if (grdPptProductList.Dock != DockStyle.Fill)
+                lblFilter.BringToFront();
+        }
+
+        private void resetFilter()
+        {
+            dtFilterable = null;
+            filterText = "";
+            lblFilter.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the text. The current row stays current if it still
+        /// matches; otherwise the first remaining row becomes current.
+        /// </summary>
+        private void applyFilter(string text)
+        {
+            DataGridViewRow current = grdPptProductList.CurrentRow;
+            object id = current == null ? null : current.Cells["ID"].Value;
+
+            filterText = text;
+            dtFilterable.DefaultView.RowFilter = buildRowFilter(text);
+            lblFilter.Text = "Search: " + text + "   (" + dtFilterable.DefaultView.Count + " of " + dtFilterable.Rows.Count + ")";
+            lblFilter.Visible = text.Length > 0;
+
+            // A cell in a hidden column cannot be made current.
+            DataGridViewColumn column = grdPptProductList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || grdPptProductList.Rows.Count == 0)
+                return;
+
+            int target = 0;
+            foreach (DataGridViewRow row in grdPptProductList.Rows)
+            {
+                if (object.Equals(row.Cells["ID"].Value, id))
+                    target = row.Index;
+            }
+            grdPptProductList.CurrentCell = grdPptProductList[column.Index, target];
+        }
+
+        private static string buildRowFilter(string text)
+        {
+            string filter = "";
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Wildcards and brackets are wrapped in brackets so that LIKE takes them literally.
+                string pattern = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                string match = "";
+                foreach (string column in filterColumns)
+                {
+                    if (match.Length > 0)
+                        match += " OR ";
+                    match += "CONVERT([" + column + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += "(" + match + ")";
+            }
+            return filter;
+        }
+
 
         /// <summary>
         /// Only fillList shows it, and only when it finds rows; its caller hides it when adding
@@ -90,6 +186,7 @@
                 // The old binding is cleared first so that the previous purchase's rows are not
                 // left showing.
                 this.grdPptProductList.DataSource = null;
+                resetFilter();
                 // The query reads PMS_ID and F_STTYPE from objPpt, so both are set before the
                 // call.
                 objPpt.PMS_ID = PMS_ID;
@@ -104,6 +201,8 @@
                     // The columns exist only after binding, because they are generated from the
                     // DataTable.
                     gridColumn();
+                    // Set last, so that typing filters only rows whose columns were all found.
+                    dtFilterable = dtPpt_list;
                 }
                 else
                 {
@@ -121,9 +220,9 @@
         {
             try
             {
-                // Without a subscriber, Tab or a double-click neither stores an ID nor hides the
-                // control.
-                if (onItemSelect != null)
+                // Without a subscriber, or when the typed text matches no row, Tab or a
+                // double-click neither stores an ID nor hides the control.
+                if (onItemSelect != null && grdPptProductList.CurrentRow != null)
                 {
                     // With full-row selection, CurrentRow is the highlighted row, and its hidden
                     // ID cell still holds the value.
@@ -141,6 +240,22 @@
             this.onListViewItemSelect(sender, e);
         }
 
+        private void grdPptProductList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (dtFilterable == null)
+                return;
+
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                    applyFilter(filterText.Substring(0, filterText.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || filterText.Length > 0))
+            {
+                applyFilter(filterText + e.KeyChar);
+            }
+        }
+
         private void grdSptProductList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
@@ -150,6 +265,10 @@
             else if (e.KeyCode == Keys.Delete)
             {
                     MessageBox.Show("Only Allowed To Super Admin.");
+            }
+            else if (e.KeyCode == Keys.Escape && filterText.Length > 0)
+            {
+                applyFilter("");
             }
             else if (e.KeyCode == Keys.Escape)
             {
